A binding can force the card subtitle to show label names by passing "Labels" as the converter parameter, but there is no way to force the login. Any other parameter is ignored and the global CardsSubtitle setting decides. This makes it impossible to build a view that always shows the login. There is also no way to show both pieces of information at once, which would help in denser views. Bindings should accept "Login" to always show the login and "LoginAndLabels" to show the login followed by the sorted label names. Existing bindings and the setting must behave exactly as they do today.

Today `Convert` picks between two outputs with one condition. If the parameter, read as a string, equals "Labels", or if `Settings.Default.CardsSubtitle` is 0, it returns `GetLabelNames(card)`. Otherwise it returns `GetLogin(card)`. So the parameter can push the result only one way, toward labels. A binding that passes "Login" gets whatever the user setting chooses, and a view that needs the login regardless of that setting cannot have it. The mismatch is built into the condition: the parameter is one half of an OR with the setting, so it can widen the labels case and never the login case.

The second gap is that the two outputs exclude each other. When a card row has room, the useful subtitle is often "who am I logging in as, and under which labels". Today a view would need two bindings, and the label half would still depend on the setting unless it hard-codes "Labels".

I want the parameter to name the subtitle kind explicitly. "Labels" keeps its current meaning. "Login" forces `GetLogin`. "LoginAndLabels" produces the login, a separator, and the joined label names. When the parameter is absent or holds anything else, the setting decides exactly as before: 0 means labels, any other value means login. I put this resolution in a small private `ResolveKind` that returns a private `SubtitleKind` enum, and `Convert` switches on the result. Keeping the parsing in one place means `Convert` only dispatches, and the setting fallback is the default branch of one switch instead of being tangled into a boolean expression.

One alternative the code suggests is to give `CardsSubtitle` a new value, such as 2, for the combined form. I am avoiding that. The setting is persisted, and today every non-zero value means login. Giving 2 a new meaning would quietly change the subtitle for anyone who already has that value stored. It would also not solve the forcing problem, which is per binding and not global. The converter parameter already exists for per-binding choices, so extending its vocabulary is the smallest, compatible step.

The string switch in C# compares ordinally and case-sensitively, the same way the current `==` does. "Labels" matches exactly as it does now, and "labels" still falls through to the setting, as it does now. A null parameter, which is what `parameter as string` yields for a missing or non-string parameter, also reaches the default branch. That keeps every existing binding on its current path.

For the combined output I add a public static `GetLoginAndLabels` next to the other two helpers, so the search preview converter could later reuse it the same way it reuses `GetLabelNames` and `GetLogin`. The existing calls from that converter are untouched, and both helpers keep their signatures and results. The combined helper calls `GetLogin` and `GetLabelNames` and joins them with " | ", which I keep in a private constant. I picked a separator that differs from the ", " used between label names so the boundary between login and labels stays readable.

Edge cases for the combined form follow from what the two helpers can return. `GetLabelNames` always returns a string, empty when the card has no labels. `GetLogin` can return null: it falls back to `card.Website`, and that is probably null on some cards. If the login part is null or empty, the combined helper returns just the label names. If the label part is empty, it returns just the login. Only when both are present does the separator appear, so there is never a dangling " | " at either end. When a card has neither, the combined form returns an empty string rather than null. That is a deliberate difference from the login-only path, and it is harmless for a text binding.

Here is an example. Take a card whose `Login` is "jdoe", with labels Work and Bank, and `CardsSubtitle` set to 0. With the parameter "Login", the current code ignores the parameter, sees the setting is 0, and shows "Bank, Work". With the new code it shows "jdoe". With "LoginAndLabels", the current code again gives "Bank, Work", and the new code gives "jdoe | Bank, Work". With "Labels" or no parameter, both versions give "Bank, Work". If the setting were 1 and the parameter absent, both versions give "jdoe".

A second case is a card with no `Login`, whose first valued field is a number, and which has no labels. Under "LoginAndLabels" the login part is the output of `MiscUtils.FormatCreditCardNumber` for that field and the label part is empty, so the result is just the formatted number with no separator.

Two comments need updating. The file header says the subtitle is "either" label names or a login and speaks of "Both helpers", and neither is true afterwards. The comment above the branching in `Convert` only mentions "Labels" and has to list all three parameter values and the fallback. The comments inside `GetLabelNames` and `GetLogin` stay accurate because those methods do not change.

A test should pin down several things. "Login" overrides a setting of 0. "Labels" still overrides a non-zero setting. An unknown or differently cased parameter still follows the setting. "LoginAndLabels" produces "login | A, B" with the labels sorted. It drops the separator when either side is empty, and it returns the label names when `GetLogin` yields null. `ConvertBack` and the null and non-`XCard` handling at the top of `Convert` are outside this work and stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Produces the one-line subtitle shown under a card: either its sorted label names or a login-like
- * value. The binding parameter and the CardsSubtitle setting decide which one is shown. Both
- * helpers are public static so the search preview converter can reuse them. Label names come from
- * a data source held in a static field.
+ * Produces the one-line subtitle shown under a card: its sorted label names, a login-like value, or
+ * the login followed by the label names. The binding parameter and the CardsSubtitle setting decide
+ * which one is shown. The helpers are public static so the search preview converter can reuse them.
+ * Label names come from a data source held in a static field.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,22 @@
         /// Resolved once, when the type is initialized, and reused for every conversion.
         /// </summary>
         private static readonly DataSource DS = DataSourceFactory.GetCurrentSource();
+
+        /// <summary>
+        /// Separator placed between the login and the label names in the combined subtitle.
+        /// </summary>
+        private const string LoginLabelsSeparator = " | ";
+
+        /// <summary>
+        /// Subtitle variants a binding can ask for through its converter parameter.
+        /// </summary>
+        private enum SubtitleKind
+        {
+            Labels,
+            Login,
+            LoginAndLabels
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -37,18 +53,35 @@
             var card = (XCard) value;
 
             
-            // A "Labels" parameter forces label names whatever the setting says. A CardsSubtitle
-            // of 0 also selects them, and any other value selects the login.
-            if ((parameter as string) == "Labels" || Settings.Default.CardsSubtitle == 0)
+            // A "Labels", "Login" or "LoginAndLabels" parameter forces that subtitle whatever the
+            // setting says. Without one of them, a CardsSubtitle of 0 selects the label names and
+            // any other value selects the login.
+            switch (ResolveKind(parameter as string))
             {
-                return GetLabelNames(card);
-            }
-            else
-            {
-                return GetLogin(card);
+                case SubtitleKind.Labels:
+                    return GetLabelNames(card);
+                case SubtitleKind.LoginAndLabels:
+                    return GetLoginAndLabels(card);
+                default:
+                    return GetLogin(card);
             }
         }
         
+        private static SubtitleKind ResolveKind(string parameter)
+        {
+            switch (parameter)
+            {
+                case "Labels":
+                    return SubtitleKind.Labels;
+                case "Login":
+                    return SubtitleKind.Login;
+                case "LoginAndLabels":
+                    return SubtitleKind.LoginAndLabels;
+                default:
+                    return Settings.Default.CardsSubtitle == 0 ? SubtitleKind.Labels : SubtitleKind.Login;
+            }
+        }
+
         public static string GetLabelNames(XCard card)
         {
             var labelNames = DS.Model.GetLabelNames(card);
@@ -100,6 +133,26 @@
         }
 
 
+        public static string GetLoginAndLabels(XCard card)
+        {
+            var login = GetLogin(card);
+            var labels = GetLabelNames(card);
+            // Either half may be missing; the separator only appears when both are present, and
+            // a card with neither yields an empty string.
+            if (string.IsNullOrEmpty(login))
+            {
+                return labels;
+            }
+
+            if (labels.Length == 0)
+            {
+                return login;
+            }
+
+            return login + LoginLabelsSeparator + labels;
+        }
+
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
